Turning a whole group of citations on or off in the department manager's editor means one `SetOverride` call per citation. Each call rewrites the settings file and raises a change event. A single group-level toggle is wanted that saves once, notifies once and leaves fines and weights as they are.

Today the only way to change whether a citation is enabled is `SetOverride(id, enabled, null, null)`. Each call takes the lock, may seed a new override, calls `SaveUnsafe` and raises `CitationSettingsChanged`. Disabling a group of a dozen citations therefore rewrites the file a dozen times. Listeners such as the bridge's change handler also rebuild their view a dozen times, and the editor has to work out the group membership itself. Groups already exist on every definition: built-ins carry the `RecordPool` group and customs get "Custom" when blank. So the store is the natural place to act on them.

I am adding `SetGroupEnabled(group, enabled)`. It walks `_builtIns` and then `_custom` under one lock and matches `Group` case-insensitively after trimming. It writes only the enabled flag, then saves and notifies once. It returns how many citations actually changed. I could loop over `SetOverride` from inside the lock, but that would still save and notify per citation. It would also re-enter `GetEffective`, which does its own list scan, once per id and again for each id that has no override yet.

A citation whose current enabled state already equals the request is skipped. No override is created for it, because creating one would freeze its fine and weight into the file for no reason. The current state is `ov.Enabled` when an override exists and true otherwise, which is exactly what `Merge` reports. A new override is seeded from the definition's defaults, clamped the same way `Merge` clamps them. Enabled is the only field that differs from what the citation shows now. This matches how `SetOverride` seeds from `GetEffective`, which with no override is the definition's values. A null group returns 0. When nothing changes, there is no save and no event, like `ClearOverride`.

Example: say a group "Traffic" has three citations, one of them already disabled by an override. Today disabling the group needs three `SetOverride` calls, three file writes and three events. Under the new code, `SetGroupEnabled("traffic", false)` returns 2, seeds two overrides with their default fine and weight, and writes and notifies once. A second identical call returns 0 and does nothing. A test should pin down that skip and that fines are unchanged after the toggle.

@@ -256,6 +256,35 @@
             NotifyChanged();
         }
 
+        /// <summary>
+        /// Enables or disables every citation whose group matches (case-insensitive, trimmed) with
+        /// one save and one notification. Returns how many citations actually changed.
+        /// </summary>
+        public static int SetGroupEnabled(string group, bool enabled)
+        {
+            if (group == null) return 0;
+            string g = group.Trim();
+            int changed = 0;
+            lock (_lock)
+            {
+                foreach (CitationDefinition d in _builtIns.Concat(_custom))
+                {
+                    if (!string.Equals((d.Group ?? "").Trim(), g, StringComparison.OrdinalIgnoreCase)) continue;
+                    CitationOverride ov;
+                    _overrides.TryGetValue(d.Id, out ov);
+                    // Citations already in the wanted state get no override, so their fine and
+                    // weight are not frozen into the file.
+                    if ((ov == null ? true : ov.Enabled) == enabled) continue;
+                    if (ov == null) ov = SeedOverrideUnsafe(d);
+                    ov.Enabled = enabled;
+                    changed++;
+                }
+                if (changed > 0) SaveUnsafe();
+            }
+            if (changed > 0) NotifyChanged();
+            return changed;
+        }
+
         public static string AddCustom(string group, string name, int fine, int weight)
         {
             if (string.IsNullOrWhiteSpace(name)) return null;
@@ -312,6 +341,22 @@
         /// Fines are held to 0..100000 and weights to 0..1000; for example, 150000 becomes 100000.
         /// </summary>
         private static int ClampFine(int f) => f < 0 ? 0 : (f > 100000 ? 100000 : f);
+
+        /// <summary>
+        /// Creates and stores an override holding the definition's own values, so the citation
+        /// shows the same fine and weight as before. The caller must hold _lock.
+        /// </summary>
+        private static CitationOverride SeedOverrideUnsafe(CitationDefinition d)
+        {
+            var ov = new CitationOverride
+            {
+                Enabled = true,
+                Fine = ClampFine(d.DefaultFine),
+                Weight = ClampWeight(d.DefaultWeight),
+            };
+            _overrides[d.Id] = ov;
+            return ov;
+        }
 
         /// <summary>
         /// Letters and digits are kept lowercased, space, hyphen, underscore, slash and ampersand
